Converting an item's image for rendering or export does needless work on every call. It looks up a resource key that nobody uses and duplicates the full encoded picture in memory before conversion. Make this path cheaper for image-heavy documents, with unchanged results for existing callers.

ConvertImageData gets its data through GetBinaryData, which fills innerKey from ResourceMgr.LocateInnerKey whenever the item has a binary, yet the conversion never reads that value. It then creates an empty MemoryStream and writes data.Data into it. For a 300,000-byte JPEG that means a second 300,000-byte array and a full copy, and an array that size lands on the large object heap. The section renderer and the PDF engine both call this method for image items, so the cost probably recurs for every picture drawn.

I want the key lookup to be optional without touching the public contract. GetBinaryData keeps its signature and asks a private ReadBinaryData for the key, so its callers get the same data and innerKey as today. ConvertImageData asks for the data only and gets -1 in a variable it ignores. Repeating the read inside ConvertImageData would also avoid the lookup, but it would duplicate the locking on MetafileLockObject, which has to stay in one place.

For the copy, I wrap the byte array directly. The array is read from a reader created for this call, so probably nothing else holds it; RawImageResourceData.FromStream is worth checking on that point. I use the MemoryStream constructor that leaves the stream writable and its buffer accessible, because the converter may hand the same stream back. The one difference is that a wrapped stream cannot grow past its array, so I should check that the converter does not append to its input. When data.Data is not a byte array, the picture is still saved as PNG into an expandable stream.

With the 300,000-byte JPEG, the converter still receives a stream of length 300,000 at position 0, now without the second array. An item with no binary still raises InvalidOperationException with the same message. Tests should pin down equal output bytes for a byte-array picture and for one that goes through the PNG branch, that exception, and GetBinaryData still returning the same key as InnerKey.

@@ -84,6 +84,11 @@
 		[Obsolete("Use the GetImage method")]
 		public bool GetBinaryData(out RawImageResourceData data, out int innerKey)
 		{
+			return ReadBinaryData(true, out data, out innerKey);
+		}
+		// Reads the image data; innerKey is -1 unless locateInnerKey is set.
+		private bool ReadBinaryData(bool locateInnerKey, out RawImageResourceData data, out int innerKey)
+		{
 			// A mutex object is used to synchronize reading and saving metafiles.
             //
             // Without synchronizing them, while a report is being saved in the preview
@@ -102,7 +107,7 @@
                 {
                     using (BinaryReader reader = new BinaryReader(stm, System.Text.Encoding.Unicode))
                     {
-                        innerKey = ResourceMgr.LocateInnerKey(Resource).Id;
+                        innerKey = locateInnerKey ? ResourceMgr.LocateInnerKey(Resource).Id : -1;
                         data = RawImageResourceData.FromStream(reader);
                         return true;
                     }
@@ -119,15 +124,19 @@
 		{
 			RawImageResourceData data;
 			int innerKey;
-			if (!GetBinaryData(out data, out innerKey))
+			if (!ReadBinaryData(false, out data, out innerKey))
 				throw new InvalidOperationException("The item holds no image.");
-			var stream = new MemoryStream();
+			MemoryStream stream;
 			var bytes = data.Data as byte[];
 			if (bytes != null)
-				stream.Write(bytes, 0, bytes.Length);
+				// The array was read for this call, so it is wrapped rather than copied.
+				stream = new MemoryStream(bytes, 0, bytes.Length, true, true);
 			else
+			{
+				stream = new MemoryStream();
 				using (var image = data.CreateImage())
 					image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+			}
 			stream.Position = 0;
 			return new GrapeCity.QuaveRen.Core.Document.Drawing.Gc.GcImageConverterService(null).Convert(stream, allowedFormats, fixRotation);
 		}
